The reward video gift button gives the player a single attempt. Any click hides the listed objects and disables the button, even when the click is refused and no video follows. If a video is accepted but earns nothing, the offer comes back just as dead the next time its view is shown. Please let a prefab opt in to a second chance: a refused click should leave the offer as it was, and an accepted click that brought no reward should be undone when the view is next shown. Prefabs that do not opt in must behave as they do today.

The click handler asks the base whether the click counts, logs the ad click only if it does, and then hides everything in HideOnClicked and sets VideoButton.interactable to false regardless of the answer. The comment above it says so openly: the hiding and disabling happen in every case. So the return value decides the analytics and nothing that the player sees.

That leaves two ways to lose the offer without getting anything. The first is a refused click, where base.OnVideoClicked returns false: the objects vanish, the button goes grey, and no reward can be expected. The second is an accepted click whose video never leads to OnRewarded. When the view is shown again, OnShowView only checks CanBeActivated, deactivates the card if the answer is no, and moves on to the base in either case. Nothing there turns the button or the hidden objects back on, so a card that still qualifies can appear with a button that cannot be pressed.

I want this as an option on the component, not a new default. Some layouts probably rely on the click clearing the screen for good, and a prefab author is the one who knows. A public bool named RetryUnfinishedOffer, false unless set, fits beside hide and HideOnClicked, and a prefab that has never heard of it deserializes to false and keeps the present behaviour.

For the refused click the simplest answer is not to touch anything. Once the base has said no and the option is set, the handler returns false before it reaches the loop. Hiding the objects and then showing them again would reach nearly the same state, but it would fire their enable and disable callbacks for no benefit. Whatever the base itself did to the button during a refusal is left alone.

The accepted click needs memory, because the undo comes later. Looping over HideOnClicked and activating every entry is tempting, but it is wrong for an entry that was already inactive at the click: it would pop up although the player never saw it. So the loop notes each object whose activeSelf is true just before it is switched off, and only those are brought back. I use activeSelf and not activeInHierarchy because SetActive works on the object's own flag.

The button gets the same treatment with one twist. I read VideoButton.interactable before calling the base, since the base may well disable the button itself when it accepts a click. Reading it afterwards could then record that the click disabled nothing, and the offer would stay dead. The flag is combined with an or, so a second call from code while the button is already off does not erase the earlier record.

The place to undo is OnShowView, in the branch where CanBeActivated is true. A card that has been rewarded or flagged hide still takes the first branch and deactivates itself, so a spent offer is not reopened. I also require that _rewardPending is false, because a reward still on its way means the offer is not unfinished. The undo runs before base.OnShowView, which leaves the base the final word on the button's state. I have no hook here for the moment an ad closes, so while the same view stays up the button remains off until the view is next shown; that matches what is asked for.

One thing still has to be checked in the base: whether it accepts a second click after an accepted one that earned nothing. If it refuses, the option does no harm, since the refused click simply leaves the offer standing, but the player gains little. It is also worth checking that the view is not shown again while a video is still playing without _rewardPending being set, since that would reopen the button early.

Once OnRewarded runs, the click has done its job, so I drop the record straight after the base call. This way later undo work cannot act on a click that has already been paid for, whatever else happens to the card. Between a click and the next show, a recorded object may also be destroyed, so the restore loop skips entries that compare equal to null. The record is emptied after a restore too, which makes showing the view twice in a row harmless.

Take HideOnClicked with two objects, the first active and the second inactive, and an interactable button. On a refused click the present lines leave both objects inactive, interactable false, and return false. With the option set, the first object stays active, the handler does not disable the button, and it still returns false. With the option off, the result is the same as at present.

Now the same setup with an accepted click and no reward. Right after the click both versions agree: both objects inactive, interactable false, true returned, the click logged. At the next OnShowView, with CanBeActivated true and no pending reward, the present lines change none of that. With the option set, the first object becomes active again, the second stays inactive, interactable returns to true, and the record is empty.

Tests should pin those two cases, each with the option on and off, plus a view shown while _rewardPending is true, where nothing may come back. The inactive second object is the detail most easily broken later, so it deserves its own check. As for callers, the chest rewards display fetches this component, asks CanBeActivated and listens to OnRewardCardSpawned; I keep both members as they are, so it needs no change. The summary comment at the top and the comment about hiding in every case both have to be brought in line with the option.

@@ -4,7 +4,9 @@
  * button. OnRewarded adds the currency and creates the card prefab beside this button. It
  * announces the card through OnRewardCardSpawned and turns off any AfterLevelVideoReward on it. It
  * then logs the watch and hides this button unless a reward is still pending. A card already
- * rewarded or flagged hide hides itself when its view is shown.
+ * rewarded or flagged hide hides itself when its view is shown. With RetryUnfinishedOffer set, a
+ * refused click leaves the objects and the button alone, and an accepted click that brought no
+ * reward is undone the next time the view is shown.
  */
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Core.Dough.View;
@@ -12,6 +14,7 @@
 using Assets.Scripts.Objects.Chests;
 using Assets.Scripts.Utils.Analytics;
 using Assets.Scripts.Utils.Firebase;
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.signal.impl;
 
@@ -22,6 +25,17 @@
     public bool hide;
     public GameObject CurrencyRewardCardPrefab;
     public GameObject[] HideOnClicked;
+
+    /// <summary>
+    /// Keeps the offer usable until it has paid out. A refused click then changes nothing, and an
+    /// accepted click without a reward is undone when the view is next shown. Off by default, so
+    /// every click uses the offer up.
+    /// </summary>
+    public bool RetryUnfinishedOffer;
+
+    // What the last click switched off, so that only this is switched on again.
+    private readonly List<GameObject> _hiddenByClick = new List<GameObject>();
+    private bool _buttonDisabledByClick;
 
     /// <summary>
     /// Listeners receive the new card after its currency is set but before its
@@ -35,6 +49,11 @@
         // Deactivates before the base view logic runs, so a used or hidden card never appears.
         if (!CanBeActivated())
             gameObject.SetActive(false);
+        else if (RetryUnfinishedOffer && !_rewardPending)
+        {
+            // Also done before the base runs, so the base has the last word on the button.
+            ReopenOffer();
+        }
         base.OnShowView(parentView);
     }
 
@@ -47,31 +66,74 @@
 
     protected override bool OnVideoClicked()
     {
-        // The click is logged only when the base accepts it, but the objects are hidden and the
-        // button is disabled in every case.
+        // Read before the base runs, in case the base disables the button itself.
+        var wasInteractable = VideoButton != null && VideoButton.interactable;
+
+        // The click is logged only when the base accepts it.
         var onVideoClicked = base.OnVideoClicked();
         if (onVideoClicked)
             FirebaseManager.LogVideoAdClick(FirebaseManager.VideoAdWatchContext.RewardedChestGift);
+
+        // A refused click leaves the offer open if RetryUnfinishedOffer is set. Without it the
+        // objects are hidden and the button is disabled in every case.
+        if (!onVideoClicked && RetryUnfinishedOffer)
+            return false;
 
         if (HideOnClicked != null)
         {
             for (int i = 0; i < HideOnClicked.Length; i++)
             {
-                HideOnClicked[i].SetActive(false);
+                var target = HideOnClicked[i];
+
+                // Objects that were already inactive must not appear when the offer is reopened.
+                if (target.activeSelf)
+                    _hiddenByClick.Add(target);
+                target.SetActive(false);
             }
         }
 
         if (VideoButton != null)
         {
             VideoButton.interactable = false;
+            _buttonDisabledByClick |= wasInteractable;
         }
 
         return onVideoClicked;
     }
 
+    /// <summary>
+    /// Undoes the last click: shows the objects it hid and enables the button it disabled. Does
+    /// nothing if there is no click to undo.
+    /// </summary>
+    private void ReopenOffer()
+    {
+        for (int i = 0; i < _hiddenByClick.Count; i++)
+        {
+            // The object may have been destroyed since the click.
+            if (_hiddenByClick[i] != null)
+                _hiddenByClick[i].SetActive(true);
+        }
+
+        if (_buttonDisabledByClick && VideoButton != null)
+        {
+            VideoButton.interactable = true;
+        }
+
+        ForgetClick();
+    }
+
+    private void ForgetClick()
+    {
+        _hiddenByClick.Clear();
+        _buttonDisabledByClick = false;
+    }
+
     protected override void OnRewarded()
     {
         base.OnRewarded();
+
+        // The click has paid out, so there is nothing left to undo.
+        ForgetClick();
 
         // Without a display, an error is logged and neither the currency nor the card is granted,
         // yet the watch is still logged below.
